An XPWriter built over a Stream holds back what it writes until someone calls Flush or Close, or the buffer fills. For standard output or error, which is what the Stream constructor's parameter name suggests, finished lines show up late and are lost if the program dies first. Callers should be able to ask, when constructing a writer over either a Stream or a TextWriter, for every line completed through WriteLine to be flushed at once. A flush failure then surfaces from that WriteLine call in the usual way. Writers constructed as today must behave exactly as they do now.

The constructor that takes a Stream wraps it in a new StreamWriter and does nothing more. A StreamWriter collects characters in its own buffer and passes them on when that buffer fills or when it is flushed or closed. The parameter is called stdOutOrError, so this constructor is clearly meant for console-like streams, and those are the ones where delay hurts most. A progress or error message that has been written may sit in memory while the program works on, and if the process is killed it never appears.

The line-ending method has no remedy for this. WriteLine() writes writer.NewLine to the underlying writer and returns, and nothing there pushes the text any further. A caller who wants each line out promptly has to follow every WriteLine with a Flush, which is easy to forget in exactly the error path where it matters. What is missing is a way to say once, at construction, that finished lines are to go straight out.

I want the flush in the parameterless WriteLine(). WriteLine(string) writes its text and then calls this.WriteLine(), so a flush there covers both the text and the terminator in one go. The remaining WriteLine overloads probably finish the same way, which is worth confirming while I am in the file. One condition in one method is better than the same condition repeated in every overload, where one could later be missed.

The obvious alternative is to set AutoFlush on the StreamWriter. I decide against it for two reasons. It flushes after every single write, so a WriteLine(string) would flush once for the text and again for the terminator, and character-by-character output would flush per character. It is also a member of StreamWriter and not of TextWriter, so the constructor that receives a ready-made TextWriter could not offer it. A flag held by the wrapper works for both constructors and flushes once per line.

The choice becomes a second, boolean argument on a new constructor beside each of the two existing ones. Each chains to its one-argument counterpart, so the wrapping itself stays in one place, and then stores the flag. A settable property would be open to misuse: XPBufferedWriter keeps its own writer and overrides WriteLine(), so switching a property on there would silently do nothing. With constructors, a subclass offers the option only if it decides to pass it along. The field starts out false, which is also what the protected parameterless constructor leaves in place.

A concrete case is a MemoryStream wrapped by the present Stream constructor, followed by WriteLine("ab"). The StreamWriter still holds everything, so the stream's Length is 0 until a flush. With the new constructor and true, the same call leaves Length at 4 where the terminator is a carriage return and line feed, and at 3 where it is a single line feed. With false, Length is 0 again, just as with the one-argument constructor.

A line feed embedded in text is the edge case to settle. If someone calls Write("ab\n") on a line-flushing writer, I do not want to scan the string, because the wrapper would have to guess what counts as a line end for every kind of argument. So that text waits, and Length stays 0. If a bare WriteLine() follows, all of it goes out together, 5 bytes with a two-character terminator. The documentation has to say that only WriteLine triggers the flush, so that nobody expects a prompt written without a line end to appear by itself.

Errors need a little care. With the option on, a broken stream is noticed at the WriteLine call and no longer at some later Flush or Close. I call writer.Flush() inside the existing try block, so a failure goes through XPException.GetInstance like any failed write. Calling this.Flush() would probably hand an already converted exception to the catch here a second time, with no benefit.

The flag belongs to the wrapper and not to the TextWriter beneath it. XPBufferedWriter takes the raw writer out through XPWriter.Unwrap, so a buffered writer built around a line-flushing one does not inherit the behaviour. That seems right for a class whose purpose is buffering, but it should be stated where the flag is declared. Existing users, such as the process helper that calls w.WriteLine(input), see no difference, since no one-argument constructor changes and no current call passes the flag.

Tests should pin down the stream length after WriteLine("ab") with the flag true, with it false, and with the one-argument constructor. They should also check that Write alone does not flush, that a following WriteLine() releases both pieces in order, and that the TextWriter constructor behaves the same over a StreamWriter. A last case can use a stream whose write throws and check that the failure comes out of WriteLine itself when the option is on.

@@ -9,12 +9,23 @@
 	/// Encapsulates the functionality of the .NET TextWriter class	
 	/// (see http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfsystemiotextwriterclasstopic.asp)
 	/// This class is a wrapper around an underlying .NET TextWriter object.
+	/// An instance can be asked, when it is constructed, to flush the underlying
+	/// writer each time a line is completed with one of the <c>WriteLine</c> methods.
+	/// This suits console streams, where a finished line should appear at once.
 	/// </summary>
 	public class XPWriter {
 		/// <summary>
 		/// The TextWriter object wrapped by this class.
 		/// </summary>
 		protected TextWriter writer;
+
+		/// <summary>
+		/// True if the underlying writer is flushed whenever a line is completed.
+		/// The setting belongs to this wrapper, not to the underlying writer, so
+		/// another object that uses the same underlying writer is not affected by it.
+		/// </summary>
+		private bool flushLines = false;
+
 		// Constructor called from derived classes that keep their own underlying writer.
 		protected XPWriter() {}
 
@@ -30,12 +41,40 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of <c>XPWriter</c> 
+		/// by wrapping the given underlying TextWriter object,
+		/// and selects whether completed lines are flushed at once.
+		/// </summary>
+		/// <param name="underlyingWriter">The .NET wrapped object.</param>
+		/// <param name="flushLines">
+		/// True to flush the underlying writer after each <c>WriteLine</c>. 
+		/// The <c>Write</c> methods never cause a flush, even if the text contains a line end.
+		/// </param>
+		public XPWriter(TextWriter underlyingWriter, bool flushLines) : this(underlyingWriter) {
+			this.flushLines = flushLines;
+		}
+
+		/// <summary>
 		/// Constructor creates an instance of <c>XPWriter</c> 
 		/// by wrapping the given Stream object.
 		/// </summary>
 		/// <param name="stdOutOrError">Stream object to be wrapped.</param>
 		public XPWriter(Stream stdOutOrError) {
 			writer = new StreamWriter(stdOutOrError);
+		}
+
+		/// <summary>
+		/// Constructor creates an instance of <c>XPWriter</c> 
+		/// by wrapping the given Stream object,
+		/// and selects whether completed lines are flushed at once.
+		/// </summary>
+		/// <param name="stdOutOrError">Stream object to be wrapped.</param>
+		/// <param name="flushLines">
+		/// True to flush the output to the stream after each <c>WriteLine</c>. 
+		/// The <c>Write</c> methods never cause a flush, even if the text contains a line end.
+		/// </param>
+		public XPWriter(Stream stdOutOrError, bool flushLines) : this(stdOutOrError) {
+			this.flushLines = flushLines;
 		}
 		
 		/// <summary>
@@ -140,6 +179,7 @@
 		public virtual void WriteLine(string outStr) {
 			try	{
 				writer.Write(outStr);
+				// Ends the line, and flushes text and terminator together if requested.
 				this.WriteLine();
 			}
 			catch(Exception ex)	{
@@ -149,10 +189,15 @@
 
 		/// <summary>
 		/// Terminates the current line by writing the line termination string.
+		/// If this instance was constructed to flush completed lines, the underlying
+		/// writer is then flushed, which also releases any text written earlier.
 		/// </summary>
 		public virtual void WriteLine() {
 			try	{
 				writer.Write(writer.NewLine);
+				if (flushLines) {
+					writer.Flush();
+				}
 			}
 			catch(Exception ex)	{
 				throw XPException.GetInstance(ex);
